When a client table file fails to load at startup, nothing records which one it was. LoadTables and LoadAudioTable run dozens of Load calls in a row, and an exception from any of them leaves the tables half reloaded, with no sign of which file broke. Nor can anything ask TableDB whether the general or audio tables have finished loading, although game code indexes tables such as DifficultControl and GoodsTable on the assumption that they have. TableDB should report, for each loader, whether its last run finished, and should keep the failing file and exception. It should also give a one-line status text for logs. Exceptions must still reach callers unchanged.

Today TableDB has two loaders. LoadAudioTable reads the six audio files, and LoadTables forwards to the private _LoadClientTablePath, which reads the rest. Each line pairs one field with one file: it joins the file name to PathUtils.ClientTableWWWPath through PathUtils.CombinePath and passes the result to that table's Load. Neither loader catches anything, returns anything or records anything. If Load throws on, say, Scene.txt, the exception goes straight up to whoever called LoadTables, and only Table.Load's own message can say what went wrong. That message probably does not name the path consistently, and it certainly gives no view of the load as a whole.

The header comment says a lookup depends on the matching Load having run first, and that dependency is very real. GridManager indexes DifficultControl by a level name, and PiggyGiftManager indexes GoodsTable by a price level. Both tables come from LoadTables. Because every field starts as an empty but non-null Table object, a lookup that runs before the load, or after one that failed partway, does not fail at the point of the mistake. It fails later, as a missing row, with nothing in TableDB to say the load never finished. That is a diagnostics gap, and this class is where it belongs.

I want three things. First, each loader should have a flag that is false while it runs and becomes true only once its last Load has returned. Second, when a Load throws, the full path of the file being read and the exception should be kept. Third, a short status string should put those facts in one line that any caller can log.

To know which file failed, every Load line has to identify its file at the moment it runs. I considered wrapping each call in a helper that takes a delegate, such as an Action<string> that calls Load, so the helper could time and catch each file separately. That works, but it adds a lambda to forty-odd lines and makes them much harder to scan. A simpler route keeps each line's shape. The inline PathUtils.CombinePath call is replaced by a small private method that performs the same CombinePath, stores the resulting path in a private field and returns it. Each line still reads as "this table loads from this file", which is what the _LoadClientTablePath comment promises, and the field always holds the path of the file most recently started.

The method stores the bare file name in that field before it calls CombinePath. If CombinePath itself throws, the recorded failure still names the file and does not show the previous file's path. The field is reset to null at the start of each loader run. That way, an exception from reading PathUtils.ClientTableWWWPath is not blamed on a file from an earlier run. In that case the recorded path is null and the status text shows it as empty.

Where the exception is caught matters. For the general tables I catch it in LoadTables around the call to _LoadClientTablePath and leave the private loader's body unindented. That keeps its explanatory comments (the Item_CN.txt and Items.txt pair, the lower-case file names, Characters feeding SetIntegerAnimatorEvent, GameIAP.txt feeding IAPTable) exactly where they are. LoadAudioTable has no private counterpart, so its body goes inside the try block, and its one comment about AudioFile_CN.txt moves with it.

The catch block records the path and the exception and then uses a bare throw. Callers therefore see the same exception object and stack trace as before. I do not wrap it in a new exception that carries the path, because that would change the type callers may catch, and any existing handling around startup must keep working. The loaders still do not return anything, so no call site needs to change.

The flags are public properties with private setters. Each is set to false at the top of its loader and to true after the last Load, in LoadTables after the try and in LoadAudioTable after its catch. A throw skips that line, so the flag stays false after a partial reload. A second successful LoadTables run turns it true again, which matches the existing note that repeated calls reload the same Table objects. The failure properties are different: a later success does not clear them. If the audio load failed and the general load then succeeded, clearing on success would hide the audio failure. They hold the most recent failure from either loader until another failure replaces it.

The status method formats the two flags plus either "none" or the failed path with the exception's type name and message. Reading the exception's Message is safe, because the method only reads it when the stored exception is non-null.

Here is an example of a failure. Suppose Scene.txt is missing and its Load throws. Today GameCofnigTable has already been reloaded, SceneConfigTable has not, and the caller gets the exception with nothing else kept. With the new code, the same exception reaches the caller. ClientTablesLoaded is False, LastFailedTablePath holds CombinePath(ClientTableWWWPath, "Scene.txt"), LastTableLoadError holds that exception, and the status text ends with that path followed by the exception's type and message in parentheses.

Here is a clean start. LoadTables runs and succeeds, and LoadAudioTable has not been called yet. The status reads "TableDB audio tables loaded: False, client tables loaded: True, last failure: none". That matches the existing rule that LoadTables leaves the audio tables alone, and it makes plain at a glance that audio still needs its own call.

Nothing else in the class has to move. The Load calls run in the same order, CombinePath is still called once per file just before that file's Load, and ClientTableWWWPath is still read once per loader run. Every public table field keeps its name, type and initialiser, so the indexer lookups on DifficultControl and GoodsTable compile and return what they return now. The only new import is System, needed for Exception. I update the header comment and both loader summaries so they describe the flags and the recorded failure.

A test should do several things. It should load from a directory that lacks one file and assert four outcomes: the exception still propagates with its original type, the matching flag is false, the recorded path ends with that file name, and the other loader's flag is unaffected. It should then make the file available again, call the loader again, and check that the flag is true while the recorded failure remains. It should also load audio when the general tables have not been loaded and check the status text for both flags.

One limitation stays: the class does not track threads. If two loaders ran at once, they would overwrite the shared path field. Both loaders are probably called once from startup code on the main thread, so I leave that alone rather than add locking that nothing else in the class uses.

@@ -4,8 +4,13 @@
  * singleton is first constructed. LoadTables or LoadAudioTable later calls Load on it with a file
  * name joined to that path by PathUtils.CombinePath. Game code then reads rows through
  * TSingleton<TableDB>.Singleton, as the cutscene integer event does with Characters, so a lookup
- * depends on the matching Load having run first.
+ * depends on the matching Load having run first. AudioTablesLoaded and ClientTablesLoaded tell
+ * whether the last run of each loader finished, and when a Load throws, the file it was reading
+ * and the exception are kept in LastFailedTablePath and LastTableLoadError before the exception
+ * goes on to the caller.
  */
+using System;
+
 namespace ClientCore
 {
     public class TableDB : TSingleton<TableDB>
@@ -22,19 +27,32 @@
 
         /// <summary>
         /// Loads only the six audio tables. LoadTables does not call this method, so code that
-        /// needs audio data must call it separately.
+        /// needs audio data must call it separately. AudioTablesLoaded is false while it runs and
+        /// turns true only after all six Load calls return; if one throws, the failing file is
+        /// recorded and the same exception is rethrown.
         /// </summary>
         public void LoadAudioTable()
         {
-            string _strConfigPath = PathUtils.ClientTableWWWPath;
-            this.AudioEventTable.Load(PathUtils.CombinePath(_strConfigPath, "AudioEvent.txt"));
-            this.AudioActionTable.Load(PathUtils.CombinePath(_strConfigPath, "AudioAction.txt"));
-            this.AudioDefineTable.Load(PathUtils.CombinePath(_strConfigPath, "AudioDefine.txt"));
-            // The audio file rows come from AudioFile_CN.txt, the only audio file here with a
-            // suffix; using a different file means changing this path.
-            this.AudioFileTable.Load(PathUtils.CombinePath(_strConfigPath, "AudioFile_CN.txt"));
-            this.AudioBusTable.Load(PathUtils.CombinePath(_strConfigPath, "AudioBus.txt"));
-            this.AudioGlobalTable.Load(PathUtils.CombinePath(_strConfigPath, "AudioGlobal.txt"));
+            this.AudioTablesLoaded = false;
+            this.m_strLoadingPath = null;
+            try
+            {
+                string _strConfigPath = PathUtils.ClientTableWWWPath;
+                this.AudioEventTable.Load(this._TrackTablePath(_strConfigPath, "AudioEvent.txt"));
+                this.AudioActionTable.Load(this._TrackTablePath(_strConfigPath, "AudioAction.txt"));
+                this.AudioDefineTable.Load(this._TrackTablePath(_strConfigPath, "AudioDefine.txt"));
+                // The audio file rows come from AudioFile_CN.txt, the only audio file here with a
+                // suffix; using a different file means changing this path.
+                this.AudioFileTable.Load(this._TrackTablePath(_strConfigPath, "AudioFile_CN.txt"));
+                this.AudioBusTable.Load(this._TrackTablePath(_strConfigPath, "AudioBus.txt"));
+                this.AudioGlobalTable.Load(this._TrackTablePath(_strConfigPath, "AudioGlobal.txt"));
+            }
+            catch (Exception e)
+            {
+                this._RecordTableLoadFailure(e);
+                throw;
+            }
+            this.AudioTablesLoaded = true;
         }
 
         /// <summary>
@@ -45,54 +63,54 @@
         void _LoadClientTablePath()
         {
             string _strConfigPath = PathUtils.ClientTableWWWPath;		
-			this.GameCofnigTable.Load(PathUtils.CombinePath(_strConfigPath, "GameConfig.txt"));
-            this.SceneConfigTable.Load(PathUtils.CombinePath(_strConfigPath, "Scene.txt"));
-            this.UIConfigTable.Load(PathUtils.CombinePath(_strConfigPath, "UIConfig.txt"));
+            this.GameCofnigTable.Load(this._TrackTablePath(_strConfigPath, "GameConfig.txt"));
+            this.SceneConfigTable.Load(this._TrackTablePath(_strConfigPath, "Scene.txt"));
+            this.UIConfigTable.Load(this._TrackTablePath(_strConfigPath, "UIConfig.txt"));
             // ItemTable here and ItemsTable below are separate tables with different row types,
             // read from Item_CN.txt and Items.txt.
-            this.ItemTable.Load(PathUtils.CombinePath(_strConfigPath, "Item_CN.txt"));
-            this.PieceTable.Load(PathUtils.CombinePath(_strConfigPath, "Piece.txt"));
-            this.PieceEffctTable.Load(PathUtils.CombinePath(_strConfigPath, "PieceEffect.txt"));
-            this.ObstacleTable.Load(PathUtils.CombinePath(_strConfigPath, "Obstacle.txt"));
-            this.GoodsTable.Load(PathUtils.CombinePath(_strConfigPath, "Goods.txt"));
-            this.PiggyTable.Load(PathUtils.CombinePath(_strConfigPath, "Piggy.txt"));
+            this.ItemTable.Load(this._TrackTablePath(_strConfigPath, "Item_CN.txt"));
+            this.PieceTable.Load(this._TrackTablePath(_strConfigPath, "Piece.txt"));
+            this.PieceEffctTable.Load(this._TrackTablePath(_strConfigPath, "PieceEffect.txt"));
+            this.ObstacleTable.Load(this._TrackTablePath(_strConfigPath, "Obstacle.txt"));
+            this.GoodsTable.Load(this._TrackTablePath(_strConfigPath, "Goods.txt"));
+            this.PiggyTable.Load(this._TrackTablePath(_strConfigPath, "Piggy.txt"));
             // levelgold.txt, shop.txt and story_redress.txt are written in lower case; on a
             // case-sensitive file system the file on disk must match that spelling exactly.
-            this.LevelGoldTable.Load(PathUtils.CombinePath(_strConfigPath, "levelgold.txt"));
-            this.ShopTable.Load(PathUtils.CombinePath(_strConfigPath, "shop.txt"));
-            this.ItemsTable.Load(PathUtils.CombinePath(_strConfigPath, "Items.txt"));
-            this.StoryPointTable.Load(PathUtils.CombinePath(_strConfigPath, "StoryPoint.txt"));
-            this.CharactersDialogTable.Load(PathUtils.CombinePath(_strConfigPath, "CharactersDialog.txt"));
-            this.CharactersInfoTable.Load(PathUtils.CombinePath(_strConfigPath, "CharactersInfo.txt"));
-            this.LoadingTable.Load(PathUtils.CombinePath(_strConfigPath, "LoadingConfig.txt"));
-            this.ActivityTable.Load(PathUtils.CombinePath(_strConfigPath, "Activity.txt"));
-            this.NewbieGuideTable.Load(PathUtils.CombinePath(_strConfigPath, "NewbieGuide.txt"));
-            this.StoryPointDialog.Load(PathUtils.CombinePath(_strConfigPath, "StoryPointDialog.txt"));
+            this.LevelGoldTable.Load(this._TrackTablePath(_strConfigPath, "levelgold.txt"));
+            this.ShopTable.Load(this._TrackTablePath(_strConfigPath, "shop.txt"));
+            this.ItemsTable.Load(this._TrackTablePath(_strConfigPath, "Items.txt"));
+            this.StoryPointTable.Load(this._TrackTablePath(_strConfigPath, "StoryPoint.txt"));
+            this.CharactersDialogTable.Load(this._TrackTablePath(_strConfigPath, "CharactersDialog.txt"));
+            this.CharactersInfoTable.Load(this._TrackTablePath(_strConfigPath, "CharactersInfo.txt"));
+            this.LoadingTable.Load(this._TrackTablePath(_strConfigPath, "LoadingConfig.txt"));
+            this.ActivityTable.Load(this._TrackTablePath(_strConfigPath, "Activity.txt"));
+            this.NewbieGuideTable.Load(this._TrackTablePath(_strConfigPath, "NewbieGuide.txt"));
+            this.StoryPointDialog.Load(this._TrackTablePath(_strConfigPath, "StoryPointDialog.txt"));
             // SetIntegerAnimatorEvent indexes this table with a MapObject instanceId to build an
             // Animator parameter name, so that event needs this load to have run.
-            this.Characters.Load(PathUtils.CombinePath(_strConfigPath, "Characters.txt"));
-            this.LevelDifficultTable.Load(PathUtils.CombinePath(_strConfigPath, "LevelDifficult.txt"));
-            this.DifficultControl.Load(PathUtils.CombinePath(_strConfigPath, "DifficultControl.txt"));
-            this.NormalItemTable.Load(PathUtils.CombinePath(_strConfigPath, "NormalItem.txt"));
-            this.PlayerMovePath.Load(PathUtils.CombinePath(_strConfigPath, "PlayerMovePath.txt"));
-            this.DailyRewardTable.Load(PathUtils.CombinePath(_strConfigPath, "DailyReward.txt"));
-            this.FoodsTable.Load(PathUtils.CombinePath(_strConfigPath, "Foods.txt"));
-            this.StepTable.Load(PathUtils.CombinePath(_strConfigPath, "Step.txt"));
-            this.SoundFileTable.Load(PathUtils.CombinePath(_strConfigPath, "SoundFile.txt"));
+            this.Characters.Load(this._TrackTablePath(_strConfigPath, "Characters.txt"));
+            this.LevelDifficultTable.Load(this._TrackTablePath(_strConfigPath, "LevelDifficult.txt"));
+            this.DifficultControl.Load(this._TrackTablePath(_strConfigPath, "DifficultControl.txt"));
+            this.NormalItemTable.Load(this._TrackTablePath(_strConfigPath, "NormalItem.txt"));
+            this.PlayerMovePath.Load(this._TrackTablePath(_strConfigPath, "PlayerMovePath.txt"));
+            this.DailyRewardTable.Load(this._TrackTablePath(_strConfigPath, "DailyReward.txt"));
+            this.FoodsTable.Load(this._TrackTablePath(_strConfigPath, "Foods.txt"));
+            this.StepTable.Load(this._TrackTablePath(_strConfigPath, "Step.txt"));
+            this.SoundFileTable.Load(this._TrackTablePath(_strConfigPath, "SoundFile.txt"));
             // The IAPTable field is filled from GameIAP.txt.
-            this.IAPTable.Load(PathUtils.CombinePath(_strConfigPath, "GameIAP.txt"));
-            this.RewardImageTable.Load(PathUtils.CombinePath(_strConfigPath, "RewardImage.txt"));
-            this.RestaurantProfitTable.Load(PathUtils.CombinePath(_strConfigPath, "RestaurantProfit.txt"));
-            this.GourmetMachineTable.Load(PathUtils.CombinePath(_strConfigPath, "GourmetMachine.txt"));
-            this.AdTable.Load(PathUtils.CombinePath(_strConfigPath, "Ad.txt"));
-            this.BuyStepPrice.Load(PathUtils.CombinePath(_strConfigPath, "BuyStepPrice.txt"));
-            this.fbUITable.Load(PathUtils.CombinePath(_strConfigPath, "fbUI.txt"));
-            this.CollectingBox.Load(PathUtils.CombinePath(_strConfigPath, "CollectingBox.txt"));
-            this.RandomAction.Load(PathUtils.CombinePath(_strConfigPath, "RandomAction.txt"));
-            this.LevelEffectTable.Load(PathUtils.CombinePath(_strConfigPath, "LevelEffect.txt"));
-            this.BubblePic.Load(PathUtils.CombinePath(_strConfigPath, "2DBubblePic.txt"));
-            this.StoryPointExtraTable.Load(PathUtils.CombinePath(_strConfigPath, "StoryPoint_Extra.txt"));
-            this.StoryRedress.Load(PathUtils.CombinePath(_strConfigPath, "story_redress.txt"));
+            this.IAPTable.Load(this._TrackTablePath(_strConfigPath, "GameIAP.txt"));
+            this.RewardImageTable.Load(this._TrackTablePath(_strConfigPath, "RewardImage.txt"));
+            this.RestaurantProfitTable.Load(this._TrackTablePath(_strConfigPath, "RestaurantProfit.txt"));
+            this.GourmetMachineTable.Load(this._TrackTablePath(_strConfigPath, "GourmetMachine.txt"));
+            this.AdTable.Load(this._TrackTablePath(_strConfigPath, "Ad.txt"));
+            this.BuyStepPrice.Load(this._TrackTablePath(_strConfigPath, "BuyStepPrice.txt"));
+            this.fbUITable.Load(this._TrackTablePath(_strConfigPath, "fbUI.txt"));
+            this.CollectingBox.Load(this._TrackTablePath(_strConfigPath, "CollectingBox.txt"));
+            this.RandomAction.Load(this._TrackTablePath(_strConfigPath, "RandomAction.txt"));
+            this.LevelEffectTable.Load(this._TrackTablePath(_strConfigPath, "LevelEffect.txt"));
+            this.BubblePic.Load(this._TrackTablePath(_strConfigPath, "2DBubblePic.txt"));
+            this.StoryPointExtraTable.Load(this._TrackTablePath(_strConfigPath, "StoryPoint_Extra.txt"));
+            this.StoryRedress.Load(this._TrackTablePath(_strConfigPath, "story_redress.txt"));
 
         }
 
@@ -100,11 +118,56 @@
         /// <summary>
         /// Public entry point for the general tables. It forwards to the private loader and leaves
         /// the audio tables untouched. Calling it again calls Load on the same Table objects rather
-        /// than on new ones.
+        /// than on new ones. ClientTablesLoaded is false while it runs and turns true only after
+        /// every general table has loaded; if a Load throws, the failing file is recorded and the
+        /// same exception is rethrown.
         /// </summary>
         public void LoadTables()
         {
-            _LoadClientTablePath();
+            this.ClientTablesLoaded = false;
+            this.m_strLoadingPath = null;
+            try
+            {
+                _LoadClientTablePath();
+            }
+            catch (Exception e)
+            {
+                this._RecordTableLoadFailure(e);
+                throw;
+            }
+            this.ClientTablesLoaded = true;
+        }
+
+        /// <summary>
+        /// Remembers the file a loader is about to read and returns its full path. The bare file
+        /// name is stored first, so a failure inside PathUtils.CombinePath still names the file.
+        /// </summary>
+        string _TrackTablePath(string _strConfigPath, string _strFileName)
+        {
+            this.m_strLoadingPath = _strFileName;
+            this.m_strLoadingPath = PathUtils.CombinePath(_strConfigPath, _strFileName);
+            return this.m_strLoadingPath;
+        }
+
+        /// <summary>
+        /// Keeps the file being read and the exception; the caller rethrows it unchanged.
+        /// </summary>
+        void _RecordTableLoadFailure(Exception e)
+        {
+            this.LastFailedTablePath = this.m_strLoadingPath;
+            this.LastTableLoadError = e;
+        }
+
+        /// <summary>
+        /// One line for logs: both loaded flags and the last recorded failure, or "none".
+        /// </summary>
+        public string GetTableLoadStatus()
+        {
+            string _strFailure = this.LastTableLoadError == null
+                ? "none"
+                : string.Format("{0} ({1}: {2})", this.LastFailedTablePath, this.LastTableLoadError.GetType().Name, this.LastTableLoadError.Message);
+            return string.Format("TableDB audio tables loaded: {0}, client tables loaded: {1}, last failure: {2}",
+                this.AudioTablesLoaded, this.ClientTablesLoaded, _strFailure);
         }
 
 
@@ -166,5 +229,32 @@
         public Table<TableLevelEffect> LevelEffectTable = new Table<TableLevelEffect>();
         public Table<Table2DBubblePic> BubblePic = new Table<Table2DBubblePic>();
         public Table<TableStoryRedress> StoryRedress = new Table<TableStoryRedress>();
+
+        /// <summary>
+        /// Path, or bare file name, of the table file the current or latest loader run last
+        /// started to read; reset to null at the start of each run.
+        /// </summary>
+        string m_strLoadingPath;
+
+        /// <summary>
+        /// True once the last LoadAudioTable run loaded all six audio tables without throwing.
+        /// </summary>
+        public bool AudioTablesLoaded { get; private set; }
+
+        /// <summary>
+        /// True once the last LoadTables run loaded every general table without throwing.
+        /// </summary>
+        public bool ClientTablesLoaded { get; private set; }
+
+        /// <summary>
+        /// File being read when a Load last threw, from either loader. A later successful run
+        /// does not clear it; only a new failure replaces it.
+        /// </summary>
+        public string LastFailedTablePath { get; private set; }
+
+        /// <summary>
+        /// The exception recorded with LastFailedTablePath.
+        /// </summary>
+        public Exception LastTableLoadError { get; private set; }
     }
 }
